The W2 and 1095-C employee lists on the tax-form tab share one grid, but each loader carries its own copy of the grid setup, so any change to the list has to be made twice. A failed load is also handled badly: if it breaks while the grid is being set up, painting is never switched back on, and the email, print and totals buttons keep whatever state the previous list gave them. Please have both lists set up in one place. After a failed load the grid should be empty and painting normally, those buttons disabled and the 1094 options hidden, with the error still shown. Successful loads must look and behave as they do today.

The two loaders, FillW2Employees and Fill1095CEmployees, differ in where their rows come from, yet both end in the same grid, c1Tab3W2Employee. Between running the query and enabling the buttons, each one suspends painting, binds the table, creates the Centered and Invalid styles, hides every column, sets widths, shows three columns, writes the headings, colours names red, resumes painting, focuses the grid, calls SetStripW2 and clears the search box when only the header row is left. Comparing the two stretches line for line, I find the same settings in both: width 35 for the check column, 200 for Fullname, 75 for SsnFormat, the same header texts and the same validation loop.

The duplication is a maintenance cost, but it also hides a real fault that exists twice. BeginUpdate is called near the top of that stretch and EndUpdate near the bottom, with nothing that guarantees the second call. Everything in between can throw: binding, looking up a column by name, setting a style, or checking an address. If any of it does, control jumps to the catch block, which unbinds the grid and sets the row count to 1 but never calls EndUpdate.

The grid is then still holding off repainting while the error box is up and after it closes. The user probably sees the old contents or a blank area, although the catch block has just emptied the list. A later successful load calls BeginUpdate again and EndUpdate once. If the control counts nested calls, which is probable, that single EndUpdate does not make up for the missing one, and the grid stays frozen until the form is reopened.

The second fault concerns the buttons. Both loaders set btnTab3Email.Enabled and btnTab3Print.Enabled from the row count, but only after the grid work has finished. The catch blocks do not touch them. A failed load therefore leaves the buttons in the state that the previous load gave them, even though the grid beside them has been emptied.

Take a concrete sequence. The W2 list loads with three employees, so Rows.Count is 4 and the buttons are enabled. The user switches to 1095-C and the query throws. Today the catch block sets Rows.Count to 1 and shows the message, and btnTab3Email stays enabled over a list with no employees. With the new failure path, Rows.Count is again 1 and the same message appears, but btnTab3Email, btnTab3Print and btnTotalsPage are all disabled.

A second sequence shows the painting fault. A list of five employees is bound, so data rows run from 1 to 5, and something throws while row 2 is being checked. Today EndUpdate sits after the loop and is skipped. In the new arrangement the binding and formatting run inside a try whose finally calls EndUpdate, so painting resumes first, and then the exception carries on to the loader's own catch with its message unchanged.

I could repair both faults where they stand, with a try and finally in each loader and three more assignments in each catch. That would be smaller, but it would leave two copies of a now slightly trickier sequence, and these copies are the reason the fault exists twice. I prefer one method, ShowTaxFormEmployees, that takes the table and owns the update bracket, with the column and heading work in FormatTaxFormGrid, so that the bracket stays short enough to check at a glance.

I also consider merging the loaders into one method with a mode argument. I decide against it. The events and worker code call FillW2Employees and Fill1095CEmployees by name with no arguments, and each has a query and captions of its own. A merged method would be mostly branches. Keeping both as thin loaders leaves their callers alone and puts only the truly shared part in one place.

The select list belongs to the shared part too. The grid code reads Fullname, SsnFormat and peml_email by name, so both queries have to supply exactly those columns. Today that agreement rests on two hand-kept copies whose only difference is the case of one As keyword, which SQL ignores. A single constant, placed next to the grid code that depends on it, makes the agreement explicit. The From and Where parts stay with their loaders, because that is where the lists really differ.

Order needs some care on the successful path. The 1095-C loader hides gbHealthW2 after its query succeeds and before the formatting. I keep the query first, then the hiding, then the shared call, so a failed query still leaves that box as it was and SetStripW2 still runs with it hidden. Focus, SetStripW2 and the search box follow EndUpdate in the same order as now. The button enabling stays in each loader, directly after the shared call.

On the failure path, both catch blocks already do the same work, so they can share FailTaxFormLoad. It calls Initialize and LockForm, unbinds the tax-form grid, sets the row count to 1, disables the three buttons, hides gb1094Options, and then writes and shows the message as before. I hide the 1094 options because they go with a loaded 1095-C list, and leaving them beside an empty grid suggests that one is still there. It belongs in the errors region beside LockForm, since it builds on those two methods.

Disabling the buttons does not lock the user out. The next load that succeeds sets them again from its own row count, so a retry after a passing database problem brings them back. The captions are a different matter: a loader that fails never reaches its own caption lines, so they may still name the other form. I leave that alone. The buttons are disabled at that point, and switching captions early would change what SetStripW2 runs against, which still has to be checked first.

Some smaller points follow from the rewrite. Each copy first assigns an existing style to rightStyle and s_Invalid and then overwrites it on the next statement, so the shared version takes the result of Styles.Add directly. The empty DataTable that is created and at once replaced goes away as well. The file's opening comment describes what happens when a loader fails, so it needs a sentence about the emptied grid and the disabled buttons.

For checking, I want both lists loaded in turn and compared with today: visible columns, widths, headings, red names for rejected addresses, and the SSN column following chkTab3ShowSSN. An empty result should still clear the search box. Then I want two forced failures in each mode, one in the query and one during formatting, each after a good load. Both should leave a header-only grid that repaints, three disabled buttons, no 1094 options and one error box, and a good load afterwards should restore everything.

@@ -4,7 +4,8 @@
  * share one grid, one set of buttons and one set of captions, and each loader switches them to its
  * own mode. The SMTP model and the system settings are kept in form properties so that OnSaveAdmin
  * and SetComboYearFromSystemSettings can reuse what FillSMTP and FillSystemSettings stored. When a
- * loader fails, Initialize and LockForm clear the grids and the error is shown. Register updates
+ * loader fails, Initialize and LockForm clear the grids and the error is shown. A failed W2 or
+ * 1095-C load also empties the shared grid and disables its buttons. Register updates
  * write status and comments straight to CHK_REG and report success as a bool.
  */
 using CYBELIO.Trends.Data.BLL;
@@ -120,6 +121,96 @@
             }
 
         }
+        // Both tax-form queries start with this select list. The grid setup below reads Fullname,
+        // SsnFormat and Peml_email by name, so those columns must stay in it.
+        private const string TaxFormSelectList =
+            " Select e.EMPL_autoinc_key, EMPL_lname +', ' + EMPL_fname + ' ' + EMPL_mi As Fullname," +
+            " EMPL_lname, EMPL_fname, EMPL_mi, EMPL_SSN," +
+            " Format(convert(bigint, EMPL_SSN), '000-00-0000') As SsnFormat," +
+            " Peml_email";
+
+        /// <summary>
+        /// Binds an employee list to the shared tax-form grid and formats it. Both tax-form loaders
+        /// use it. There is no catch here, so an error reaches the loader.
+        /// </summary>
+        private void ShowTaxFormEmployees(DataTable dtSource)
+        {
+            // BeginUpdate holds off repainting until EndUpdate, so the setup is drawn once. The
+            // finally block makes sure that a failure does not leave the grid frozen.
+            c1Tab3W2Employee.BeginUpdate();
+            try
+            {
+                c1Tab3W2Employee.DataSource = dtSource;
+                FormatTaxFormGrid();
+            }
+            finally
+            {
+                c1Tab3W2Employee.EndUpdate();
+            }
+
+            c1Tab3W2Employee.Focus();
+
+            SetStripW2();
+
+            // A row count of 1 means only the header row, so no employees were found and the
+            // search box is cleared.
+            if (c1Tab3W2Employee.Rows.Count == 1)
+            {
+                txtEmployeeSearchTabW2.Text = "";
+            }
+        }
+        /// <summary>
+        /// Sets up the columns and headings of the bound tax-form grid and turns the name red for
+        /// each employee whose email address is rejected.
+        /// </summary>
+        private void FormatTaxFormGrid()
+        {
+            CellStyle centeredStyle = c1Tab3W2Employee.Styles.Add("Centered");
+            centeredStyle.ImageAlign = ImageAlignEnum.CenterCenter;
+            centeredStyle.TextAlign = TextAlignEnum.CenterCenter;
+
+            CellStyle invalidStyle = c1Tab3W2Employee.Styles.Add("Invalid");
+            invalidStyle.ForeColor = Color.Red;
+
+            // Every bound column starts hidden. Hidden columns such as peml_email still hold data
+            // that the validation loop below reads.
+            for (int col = 0; col < c1Tab3W2Employee.Cols.Count; col++)
+            {
+                c1Tab3W2Employee.Cols[col].Visible = false;
+            }
+
+            // Column 0 is typed Boolean so each row shows a check box for selecting employees.
+            c1Tab3W2Employee.Cols[0].DataType = typeof(Boolean);
+            c1Tab3W2Employee.Cols[0].ImageAlign = ImageAlignEnum.CenterCenter;
+            c1Tab3W2Employee.Cols[0].Width = 35;
+            c1Tab3W2Employee.Cols["Fullname"].Width = 200;
+            c1Tab3W2Employee.Cols["SsnFormat"].Width = 75;
+
+            // The SSN column follows the show-SSN check box as it stands at load time.
+            c1Tab3W2Employee.Cols[0].Visible = true;
+            c1Tab3W2Employee.Cols["Fullname"].Visible = true;
+            c1Tab3W2Employee.Cols["SsnFormat"].Visible = chkTab3ShowSSN.Checked;
+
+            // Row 0 is the header row: it gets a checked box in its first cell, and readable
+            // captions replace the field names.
+            c1Tab3W2Employee.SetCellCheck(0, 0, CheckEnum.Checked);
+            c1Tab3W2Employee.SetCellStyle(0, 0, centeredStyle);
+            c1Tab3W2Employee.SetCellStyle(0, "SsnFormat", centeredStyle);
+            c1Tab3W2Employee.SetData(0, 0, " ");
+            c1Tab3W2Employee.SetData(0, "SsnFormat", "Social Sec.");
+            c1Tab3W2Employee.SetData(0, "Fullname", "Employee");
+            c1Tab3W2Employee.Cols["SsnFormat"].TextAlign = TextAlignEnum.CenterCenter;
+
+            // Data rows start at 1. A DBNull email becomes an empty string before validation. A
+            // row with a rejected address can still be selected.
+            for (int r = 1; r < c1Tab3W2Employee.Rows.Count; r++)
+            {
+                if (!ValidateAddress(Convert.ToString(c1Tab3W2Employee[r, "peml_email"])))
+                {
+                    c1Tab3W2Employee.SetCellStyle(r, "Fullname", invalidStyle);
+                }
+            }
+        }
         /// <summary>
         /// Lists employees who have an email record and nonzero taxable, FICA or Medicare totals in
         /// TaxYearW2 under the system EIN. It binds them to the shared tax-form grid and switches
@@ -135,10 +226,7 @@
                 string sDate1 = string.Format("1/1/{0}", TaxYearW2);
                 string sDate2 = string.Format("12/31/{0}", TaxYearW2);
 
-                sqlString += " Select e.EMPL_autoinc_key, EMPL_lname +', ' + EMPL_fname + ' ' + EMPL_mi As Fullname,";
-                sqlString += " EMPL_lname, EMPL_fname, EMPL_mi, EMPL_SSN,";
-                sqlString += " Format(convert(bigint, EMPL_SSN), '000-00-0000') As SsnFormat,";
-                sqlString += " Peml_email";
+                sqlString += TaxFormSelectList;
                 sqlString += " From EMPL_RECS e, PYRL_EMAIL p";
                 sqlString += " Where e.EMPL_autoinc_key = p.EMPL_autoinc_key";
                 sqlString += " And e.EMPL_autoinc_key IN (";
@@ -151,79 +239,7 @@
                 sqlString += " )";
                 sqlString += " Order by Fullname";
 
-                DataTable dtSource = new DataTable();
-                // The result of GetDataTable replaces the empty table created on the line above.
-                dtSource = DataAccess.GetDataTable(sqlString);
-
-                // BeginUpdate holds off repainting until EndUpdate, so the column setup and the
-                // per-row styling below are drawn once.
-                c1Tab3W2Employee.BeginUpdate();
-                c1Tab3W2Employee.DataSource = dtSource;
-                //  ---format----------------------------------
-                CellStyle rightStyle = c1Tab3W2Employee.Styles.Fixed;
-                // Centered is applied to the header cells of the check column and the SSN column;
-                // Invalid colors an employee's name red.
-                rightStyle = c1Tab3W2Employee.Styles.Add("Centered");
-                rightStyle.ImageAlign = ImageAlignEnum.CenterCenter;
-                rightStyle.TextAlign = TextAlignEnum.CenterCenter;
-
-                CellStyle s_Invalid = c1Tab3W2Employee.Styles.Normal;
-                s_Invalid = c1Tab3W2Employee.Styles.Add("Invalid");
-                s_Invalid.ForeColor = Color.Red;
-                //-----------------------------------Hide All Columns ---------------
-                for (int col = 0; col < c1Tab3W2Employee.Cols.Count; col++)
-                {
-                    // Every bound column starts hidden. Hidden columns such as peml_email still
-                    // hold data that the validation loop below reads.
-                    c1Tab3W2Employee.Cols[col].Visible = false;
-                }
-                //-----------------------------------Reset Column Widths -------------
-                c1Tab3W2Employee.Cols[0].DataType = typeof(Boolean);
-                // Column 0 is typed Boolean so each row shows a check box for selecting employees.
-                c1Tab3W2Employee.Cols[0].ImageAlign = ImageAlignEnum.CenterCenter;
-                c1Tab3W2Employee.Cols[0].Width = 35;
-                c1Tab3W2Employee.Cols["Fullname"].Width = 200;
-                c1Tab3W2Employee.Cols["SsnFormat"].Width = 75;
-                //-----------------------------------Show Columns -------------------
-                c1Tab3W2Employee.Cols[0].Visible = true;
-                c1Tab3W2Employee.Cols["Fullname"].Visible = true;
-                // The SSN column follows the show-SSN check box as it stands at load time.
-                c1Tab3W2Employee.Cols["SsnFormat"].Visible = chkTab3ShowSSN.Checked;
-                //-----------------------------------Format Headings------------
-                c1Tab3W2Employee.SetCellCheck(0, 0, CheckEnum.Checked);
-                // Row 0 is the header row: it gets a checked box in its first cell, and readable
-                // captions replace the field names.
-                c1Tab3W2Employee.SetCellStyle(0, 0, rightStyle);
-                c1Tab3W2Employee.SetCellStyle(0, "SsnFormat", rightStyle);
-
-                c1Tab3W2Employee.SetData(0, 0, " ");
-                c1Tab3W2Employee.SetData(0, "SsnFormat", "Social Sec.");
-                c1Tab3W2Employee.SetData(0, "Fullname", "Employee");
-                //---------------------------------------------------------------
-                c1Tab3W2Employee.Cols["SsnFormat"].TextAlign = TextAlignEnum.CenterCenter;
-
-                // Data rows start at 1. A DBNull email becomes an empty string before validation.
-                // A rejected address turns the employee's name red, but the row can still be
-                // selected.
-                for (int r = 1; r < c1Tab3W2Employee.Rows.Count; r++)
-                {
-                    if (!ValidateAddress(Convert.ToString(c1Tab3W2Employee[r, "peml_email"])))
-                    {
-                        c1Tab3W2Employee.SetCellStyle(r, "Fullname", s_Invalid);
-                    }
-                }
-
-                c1Tab3W2Employee.EndUpdate();
-                c1Tab3W2Employee.Focus();
-
-                SetStripW2();
-
-                // A row count of 1 means only the header row, so no employees were found and the
-                // search box is cleared.
-                if (c1Tab3W2Employee.Rows.Count == 1)
-                {
-                    txtEmployeeSearchTabW2.Text = "";
-                }
+                ShowTaxFormEmployees(DataAccess.GetDataTable(sqlString));
 
                 // Email, print and totals need at least one employee row.
                 btnTab3Email.Enabled = c1Tab3W2Employee.Rows.Count > 1;
@@ -258,14 +274,7 @@
             }
             catch (Exception exc)
             {
-                // On failure the shared grid is left unbound with only its header row, so it shows
-                // no employees.
-                Initialize();
-                LockForm();
-                c1Tab3W2Employee.DataSource = null;
-                c1Tab3W2Employee.Rows.Count = 1;
-                Console.WriteLine(exc.Message);
-                MessageBox.Show(exc.Message, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FailTaxFormLoad(exc);
             }
         }
         /// <summary>
@@ -279,10 +288,7 @@
             {
                 string sqlString = "";
 
-                sqlString += " Select e.EMPL_autoinc_key, EMPL_lname +', ' + EMPL_fname + ' ' + EMPL_mi As Fullname,";
-                sqlString += " EMPL_lname, EMPL_fname, EMPL_mi, EMPL_SSN,";
-                sqlString += " Format(convert(bigint, EMPL_SSN), '000-00-0000') as SsnFormat,";
-                sqlString += " Peml_email";
+                sqlString += TaxFormSelectList;
                 sqlString += " From ACA1095_EMPLOYEE aca";
                 sqlString += " Inner join EMPL_RECS e On e.EMPL_autoinc_key = aca.EMPL_AUTOINC_KEY";
                 sqlString += " Inner join PYRL_EMAIL p On p.EMPL_autoinc_key = aca.EMPL_AUTOINC_KEY";
@@ -292,67 +298,12 @@
                 sqlString += " And aca_status = 2";
                 sqlString += " Order by Fullname";
 
-                DataTable dtSource = new DataTable();
-                dtSource = DataAccess.GetDataTable(sqlString);
-
-                c1Tab3W2Employee.BeginUpdate();
-                c1Tab3W2Employee.DataSource = dtSource;
+                DataTable dtSource = DataAccess.GetDataTable(sqlString);
 
                 // The health group box is hidden in 1095-C mode whatever the date.
                 gbHealthW2.Visible = false;
 
-                //  ---format----------------------------------
-                CellStyle rightStyle = c1Tab3W2Employee.Styles.Fixed;
-                rightStyle = c1Tab3W2Employee.Styles.Add("Centered");
-                rightStyle.ImageAlign = ImageAlignEnum.CenterCenter;
-                rightStyle.TextAlign = TextAlignEnum.CenterCenter;
-
-                CellStyle s_Invalid = c1Tab3W2Employee.Styles.Normal;
-                s_Invalid = c1Tab3W2Employee.Styles.Add("Invalid");
-                s_Invalid.ForeColor = Color.Red;
-                //-----------------------------------Hide All Columns ---------------
-                for (int col = 0; col < c1Tab3W2Employee.Cols.Count; col++)
-                {
-                    c1Tab3W2Employee.Cols[col].Visible = false;
-                }
-                //-----------------------------------Reset Column Widths -------------
-                c1Tab3W2Employee.Cols[0].DataType = typeof(Boolean);
-                c1Tab3W2Employee.Cols[0].ImageAlign = ImageAlignEnum.CenterCenter;
-                c1Tab3W2Employee.Cols[0].Width = 35;
-                c1Tab3W2Employee.Cols["Fullname"].Width = 200;
-                c1Tab3W2Employee.Cols["SsnFormat"].Width = 75;
-                //-----------------------------------Show Columns -------------------
-                c1Tab3W2Employee.Cols[0].Visible = true;
-                c1Tab3W2Employee.Cols["Fullname"].Visible = true;
-                c1Tab3W2Employee.Cols["SsnFormat"].Visible = chkTab3ShowSSN.Checked;
-                //-----------------------------------Format Headings------------
-                c1Tab3W2Employee.SetCellCheck(0, 0, CheckEnum.Checked);
-                c1Tab3W2Employee.SetCellStyle(0, 0, rightStyle);
-                c1Tab3W2Employee.SetCellStyle(0, "SsnFormat", rightStyle);
-
-                c1Tab3W2Employee.SetData(0, 0, " ");
-                c1Tab3W2Employee.SetData(0, "SsnFormat", "Social Sec.");
-                c1Tab3W2Employee.SetData(0, "Fullname", "Employee");
-                //---------------------------------------------------------------
-                c1Tab3W2Employee.Cols["SsnFormat"].TextAlign = TextAlignEnum.CenterCenter;
-
-                for (int r = 1; r < c1Tab3W2Employee.Rows.Count; r++)
-                {
-                    if (!ValidateAddress(Convert.ToString(c1Tab3W2Employee[r, "peml_email"])))
-                    {
-                        c1Tab3W2Employee.SetCellStyle(r, "Fullname", s_Invalid);
-                    }
-                }
-
-                c1Tab3W2Employee.EndUpdate();
-                c1Tab3W2Employee.Focus();
-
-                SetStripW2();
-
-                if (c1Tab3W2Employee.Rows.Count == 1)
-                {
-                    txtEmployeeSearchTabW2.Text = "";
-                }
+                ShowTaxFormEmployees(dtSource);
 
                 btnTab3Email.Enabled = c1Tab3W2Employee.Rows.Count > 1;
                 btnTab3Print.Enabled = c1Tab3W2Employee.Rows.Count > 1;
@@ -381,12 +332,7 @@
             }
             catch (Exception exc)
             {
-                Initialize();
-                LockForm();
-                c1Tab3W2Employee.DataSource = null;
-                c1Tab3W2Employee.Rows.Count = 1;
-                Console.WriteLine(exc.Message);
-                MessageBox.Show(exc.Message, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FailTaxFormLoad(exc);
             }
         }
         #endregion
@@ -566,6 +512,26 @@
             c1Tab2Employees.DataSource = null;
             c1Tab1Employee.DataSource = null;
         }
+        /// <summary>
+        /// Failure path of both tax-form loaders. The shared grid is left unbound with only its
+        /// header row, and the buttons and 1094 options that need a loaded list are switched off
+        /// until a later load succeeds. Then the error is shown.
+        /// </summary>
+        private void FailTaxFormLoad(Exception exc)
+        {
+            Initialize();
+            LockForm();
+            c1Tab3W2Employee.DataSource = null;
+            c1Tab3W2Employee.Rows.Count = 1;
+
+            btnTab3Email.Enabled = false;
+            btnTab3Print.Enabled = false;
+            btnTotalsPage.Enabled = false;
+            gb1094Options.Visible = false;
+
+            Console.WriteLine(exc.Message);
+            MessageBox.Show(exc.Message, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         /// <summary>
